The tests for the machine selector and the job step selector only push a value one way: a click changes the bound value. Nothing pins what happens when the page itself changes that value, for instance when it clears a chosen machine or restores saved step ids, so a selector with a stale label would go unnoticed. The test that adds a machine also stops before picking it. Please cover selectors following values written by the page, and check that picking a freshly added machine binds that machine's number and shows its name.

The two selectors covered here are bound controls. Each receives an adaptive value to read and a function to call when the user chooses something. A binding like that has two directions, and the tests drive only one of them. The header comment says as much: a test clicks through the markup, waits, and checks a callback value, a bound cell or database rows. No step in that description has the page writing the cell.

`MachineBinding` shows the gap clearly. Its comment says the selector gets a binding that follows the cell, yet the only writer of the cell is the setter handed to the selector. A selector that read the binding once and then kept its own copy of the choice could satisfy every click. It would fail a page that clears a filter or restores a saved choice, because the label would keep naming the old machine.

The step selector is in the same position. Its cell starts with id 20, and the only code that changes the cell is the callback the selector itself calls. A change of the count in the label is therefore only ever seen after the selector's own action, which says little about whether it reads `ids` or a private list.

The test that adds a machine has a related hole. It takes `_` for the cell, so it cannot say anything about the bound number. It ends once the new name is in the dialog and the row is in the database. At that point the list holds more than one machine, which is the first moment when picking the wrong one is possible at all, and the test stops there.

I want the page's write to look like what a page does, so I add a small `Write` that sets a cell inside a transaction, and `PageWrites`, which runs that on the component's dispatcher. The transaction is required by FSharp.Data.Adaptive, as the comment in `MachineBinding` already explains, and that explanation moves to `Write`. The dispatcher matters because a test method runs outside the renderer, while an event handler runs inside it. Going through `InvokeAsync` avoids depending on how the component marshals adaptive callbacks.

An alternative is to call the setter from `MachineBinding` directly in the test. That would work for machines, but it hides the intent, since the setter stands for the selector's own voice. It would also leave the step selector with a second hand-written transaction. With `Write` in place, both the machine setter and the step callback use the same line, and what they store is the same as today.

For the machine case I need a real machine number. I could read one from the table, but that ties the test to the name of the key property. Instead the test picks the first listed machine and remembers `cell.Value`. `MachineName` then loads the row with `FindAsync` and gives its name, so the expected label comes from the database rather than from a literal. This assumes that the bound number is the table's primary key and an int, which is probably so given the option of int in the binding, but it still has to be checked against the model.

With the number in hand, the new test writes null, which is F#'s None, and waits until the name is gone from the button. It then writes the remembered number and waits for the name to return. Take a cell holding the number of the seeded machine. Under the present lines nothing ever sets it back to None, so a button that keeps the old name is never caught. Under the new lines the write of null produces a binding of None with the same setter, and a button still showing the name fails the wait.

The last step of that test renders another selector over the same binding. It has had no click of its own, so the only way it can show the name is by reading the value it is given. This covers a page that opens with a machine already chosen. It costs one more render, and it separates a selector that reads its binding from one that merely remembers its own pick.

For the steps, the new test starts at id 20, writes 20 and 30, and then goes back to 20. The label has to read `Widgets.Logistics.FilterWithMaxStep (1)`, then the same text with `(2)`, then `(1)` again. I deliberately do not write an empty list, because the label for no steps is not something these lines establish, and guessing it would make the test pin an invention. After each write I also compare the cell with what was written. A selector that answered the page's write by calling its own callback with an old list would otherwise flip the value back unnoticed.

In the adding test I keep the cell, and after the database check I click the list item that carries the new name. Then the button has to show that name, and `MachineName(cell)` has to return it. Suppose the dialog handed back the number of the seeded machine for the new row. Under the present lines the test passes, since the cell is discarded. Under the new lines the lookup returns the seeded machine's name and the comparison fails.

The item is found by its text, not by position, because nothing here fixes the order of the list. The name is now needed for typing, the list check, the row check, the pick and both final checks, so it becomes the local constant `added` with a plain invented value. The existing checks stay as they are apart from reading the constant. The wait for the button comes before the lookup, so the cell is already filled when its number is used.

Waiting needs some care in the negative case. The check that the name is gone goes through `WaitForAssertion` with the shared timeout, so a render that follows the write a little later is tolerated. The test has already waited for the name to be present before it clears the cell, which means the absence is a real change and not just a button that has not loaded yet. The same holds for the steps, where each count is awaited before the next write.

Rendering the step selector moves into `ShowSteps`, so the clicking test and the new one mount it in the same way and cannot drift apart. The popover provider is still rendered first in both. The header comment also has to change, since a test may now write a bound cell as well as click, and may check the markup. Nothing outside the tests is affected. If one of the new cases fails, it points at a selector that does not read its binding, and the selector is then the thing to mend.

@@ -5,8 +5,8 @@
  * services and rights, so every test starts from the same rows. DisposeAsync tears down in reverse
  * order: the bUnit context first, then the HTTP client, then the server. Each test renders any
  * dialog or popover provider before the component that opens it. It then clicks through the
- * markup, waits with the shared timeout, and checks a callback value, a bound cell or rows read
- * straight from the database.
+ * markup or writes a bound cell as a page would, waits with the shared timeout, and checks the
+ * markup, a callback value, a bound cell or rows read straight from the database.
  */
 using System;
 using System.Linq;
@@ -137,14 +137,37 @@
    static AngleSharp.Dom.IElement SaveButton(IRenderedComponent<MudDialogProvider> dialogs) =>
       dialogs.FindAll("button").First(b => b.TextContent.Contains("Common.BtnSave"));
 
+   /// <summary>
+   /// Writes a cell inside a transaction, as FSharp.Data.Adaptive requires for changeable values,
+   /// so everything that reads the cell sees the new value.
+   /// </summary>
+   static void Write<T>(ChangeableValue<T> cell, T value) =>
+      TransactionModule.transact(FuncConvert.FromAction(() => cell.Value = value));
+
+   /// <summary>
+   /// Writes a cell the way the page around a selector does: on the renderer's dispatcher, and
+   /// without any click in the selector.
+   /// </summary>
+   static Task PageWrites<T>(IRenderedComponent<NodeHost> cut, ChangeableValue<T> cell, T value) =>
+      cut.InvokeAsync(() => Write(cell, value));
+
+   /// <summary>
+   /// Name of the machine whose number the cell holds, read straight from the database.
+   /// </summary>
+   async Task<string> MachineName(ChangeableValue<FSharpOption<int>> cell)
+   {
+      using var scope = factory.Services.CreateScope();
+      var db = scope.ServiceProvider.GetRequiredService<WTDataContext>();
+      return (await db.Machines.FindAsync(cell.Value.Value)).Name;
+   }
+
    /// A machine number cell with its setter, as the callers bind a selector.
    static (ChangeableValue<FSharpOption<int>>, IAdaptiveValue<Tuple<FSharpOption<int>, FSharpFunc<FSharpOption<int>, Unit>>>) MachineBinding()
    {
       // No machine is picked at the start; null is F#'s None.
       var cell = new ChangeableValue<FSharpOption<int>>(null);
-      // The setter writes the cell inside a transaction, as FSharp.Data.Adaptive requires for
-      // changeable values, so the mapped binding sees the new value.
-      var set = FuncConvert.FromAction<FSharpOption<int>>(v => TransactionModule.transact(FuncConvert.FromAction(() => cell.Value = v)));
+      // The selector calls this setter when the user picks a machine.
+      var set = FuncConvert.FromAction<FSharpOption<int>>(v => Write(cell, v));
       // Pairs every value of the cell with the same setter, so the selector gets a binding that
       // follows the cell.
       return (cell, AValModule.map(FuncConvert.FromFunc<FSharpOption<int>, Tuple<FSharpOption<int>, FSharpFunc<FSharpOption<int>, Unit>>>(v => Tuple.Create(v, set)), cell));
@@ -171,10 +194,40 @@
    }
 
    [Fact]
+   public async Task Machine_selector_button_follows_the_number_the_page_writes()
+   {
+      var dialogs = Render<MudDialogProvider>();
+      var (cell, binding) = MachineBinding();
+      var cut = Show(MachineSelector.Btn(binding, null, null, null, null, null, null));
+      // One pick from the dialog gives the test a real machine number to write later.
+      cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("button")), Wait);
+      cut.Find("button").Click();
+      dialogs.WaitForAssertion(() => Assert.NotEmpty(dialogs.FindAll(".list-view-item")), Wait);
+      dialogs.Find(".list-view-item").Click();
+      cut.WaitForAssertion(() => Assert.NotNull(cell.Value), Wait);
+      var picked = cell.Value;
+      var name = await MachineName(cell);
+      cut.WaitForAssertion(() => Assert.Contains(name, cut.Markup), Wait);
+
+      // The page clears the choice; null is F#'s None.
+      await PageWrites(cut, cell, null);
+      cut.WaitForAssertion(() => Assert.DoesNotContain(name, cut.Markup), Wait);
+
+      // The page restores it, without the dialog being used again.
+      await PageWrites(cut, cell, picked);
+      cut.WaitForAssertion(() => Assert.Contains(name, cut.Markup), Wait);
+
+      // A selector that starts on a filled binding names the machine without any click.
+      var second = Show(MachineSelector.Btn(binding, null, null, null, null, null, null));
+      second.WaitForAssertion(() => Assert.Contains(name, second.Markup), Wait);
+   }
+
+   [Fact]
    public async Task Machine_dialog_adds_a_machine_through_the_editor()
    {
+      const string added = "Test mill 2";
       var dialogs = Render<MudDialogProvider>();
-      var (_, binding) = MachineBinding();
+      var (cell, binding) = MachineBinding();
       var cut = Show(MachineSelector.Btn(binding, null, null, null, null, null, null));
       cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("button")), Wait);
       cut.Find("button").Click();
@@ -185,7 +238,7 @@
       dialogs.FindAll(".mud-dialog-actions button").Last().Click();
       // Two dialogs means the selector is underneath and the editor is above it.
       dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindAll(".mud-dialog").Count), Wait);
-      dialogs.FindAll(".mud-dialog").Last().QuerySelectorAll("input")[0].Input("Hermle C42");
+      dialogs.FindAll(".mud-dialog").Last().QuerySelectorAll("input")[0].Input(added);
       // Save is only enabled once a name is filled in, so the click waits until the disabled
       // attribute is gone.
       dialogs.WaitForAssertion(() => Assert.False(SaveButton(dialogs).HasAttribute("disabled")), Wait);
@@ -193,9 +246,15 @@
 
       // After the save the editor closes, leaving the selector as the only dialog, and its list
       // now holds the new machine.
-      dialogs.WaitForAssertion(() => Assert.Contains("Hermle C42", dialogs.Find(".mud-dialog").TextContent), Wait);
+      dialogs.WaitForAssertion(() => Assert.Contains(added, dialogs.Find(".mud-dialog").TextContent), Wait);
       using var scope = factory.Services.CreateScope();
-      Assert.True(await scope.ServiceProvider.GetRequiredService<WTDataContext>().Machines.AnyAsync(m => m.Name == "Hermle C42"));
+      Assert.True(await scope.ServiceProvider.GetRequiredService<WTDataContext>().Machines.AnyAsync(m => m.Name == added));
+
+      // The seeded machine is in the list as well, so the new one is picked by its name.
+      dialogs.FindAll(".list-view-item").First(x => x.TextContent.Contains(added)).Click();
+      cut.WaitForAssertion(() => Assert.Contains(added, cut.Markup), Wait);
+      // The bound number must belong to the new row, not to the seeded one.
+      Assert.Equal(added, await MachineName(cell));
    }
 
    [Fact]
@@ -209,13 +268,36 @@
    }
 
    [Fact]
+   public async Task Job_step_selector_follows_the_ids_the_page_writes()
+   {
+      Render<MudPopoverProvider>();
+      var ids = new ChangeableValue<FSharpList<int>>(ListModule.OfArray(new[] { 20 }));
+      var cut = ShowSteps(ids);
+      cut.WaitForAssertion(() => Assert.Contains("Widgets.Logistics.FilterWithMaxStep (1)", cut.Markup), Wait);
+
+      await PageWrites(cut, ids, ListModule.OfArray(new[] { 20, 30 }));
+      cut.WaitForAssertion(() => Assert.Contains("Widgets.Logistics.FilterWithMaxStep (2)", cut.Markup), Wait);
+      // The selector must not answer the page's write with an older choice of its own.
+      Assert.Equal(new[] { 20, 30 }, ids.Value.OrderBy(x => x));
+
+      await PageWrites(cut, ids, ListModule.OfArray(new[] { 20 }));
+      cut.WaitForAssertion(() => Assert.Contains("Widgets.Logistics.FilterWithMaxStep (1)", cut.Markup), Wait);
+      Assert.Equal(new[] { 20 }, ids.Value.OrderBy(x => x));
+   }
+
+   /// <summary>
+   /// Mounts the step selector over the ids; as the callers do, the choice goes back into the
+   /// selected ids.
+   /// </summary>
+   IRenderedComponent<NodeHost> ShowSteps(ChangeableValue<FSharpList<int>> ids) =>
+      Show(JobStepSelector.Create(ids, FuncConvert.FromAction<FSharpList<int>>(x => Write(ids, x)), null));
+
+   [Fact]
    public void Job_step_selector_shows_the_count_and_adds_a_picked_step()
    {
       var popover = Render<MudPopoverProvider>();
-      // As the callers do, the choice goes back into the selected ids.
       var ids = new ChangeableValue<FSharpList<int>>(ListModule.OfArray(new[] { 20 }));
-      var cut = Show(JobStepSelector.Create(ids, FuncConvert.FromAction<FSharpList<int>>(x =>
-         TransactionModule.transact(FuncConvert.FromAction(() => ids.Value = x))), null));
+      var cut = ShowSteps(ids);
 
       cut.WaitForAssertion(() => Assert.Contains("Widgets.Logistics.FilterWithMaxStep (1)", cut.Markup), Wait);
       // Opens the select; its items render in the popover provider, not in cut.
